The shop scene's figure animation is written out several times over. The entry and exit walk repeats the same three step cycles twice: once for the leader, keyed on rows 2 and 3, and once for the partner, keyed on rows 6 and 7. The blink and mouth handling appears once for the menu and again for the conversation. The exit pose is a bare sprite index. Changing a walk cycle, or adding a character row, means editing several copies that can drift apart. Each cycle and each face rule should be defined once, and everything on screen should look exactly as it does now.

Three kinds of figure animation run in Update. The first is blinking, which happens while the zone menu is open. The second is walking, while talkf[0] is set. The third is blinking and talking while a line is shown. Each is written inline, and most of them more than once.

The walk is the largest part. For slot 0 there is a switch on anil[0] with three arms. Row 2 uses walkc % 18 / 3 and maps the six step indices to walk frames 3,4,3,5,6,5. Row 3 uses walkc % 30 / 5 and maps to 3,4,5,4,3,6. The default arm uses walkc % 30 / 5 with the 3,4,3,5,6,5 order. Slot 1 then has a second copy of the same three arms, keyed on anil[1] values 6 and 7. Each arm writes Chr[anil * 7 + frame] through its own case labels. The position step is also written twice per slot, as a +0.03f branch and a -0.03f branch on talkn < 30.

The face logic has the same problem. The menu phase and the conversation phase each contain an identical loop that counts eyec and mouthc down and resets them to Random.Range(180, 300) and 20. Each phase then sets sprites for slots 0 and 1, and afterwards has a separate copy of the same rule for the master through maSR. The only real difference is that the menu phase ignores talkchara. The conversation phase opens the speaker's mouth when mouthc is 10 or more, and lets only non-speakers blink.

The patterns themselves are small, and the existing comments already state them: 3,4,3,5,6,5 and 3,4,5,4,3,6. The clearest approach is to store those two orders as static tables. One function then maps a Chr row and a walk count to a frame offset: rows 2 and 6 index the first table by c % 18 / 3, rows 3 and 7 index the second by c % 30 / 5, and every other row indexes the first by c % 30 / 5. This is exactly the split the current case labels make. The leader's switch uses 2 and 3 and the partner's uses 6 and 7, so merging the labels as case 2 / case 6 and case 3 / case 7 keeps both slots on the cycles they use today.

I considered reducing the row with anil % 4 instead of listing both labels. That would quietly assume rows never exceed 7, and it would mix slot arithmetic into the frame choice. Listing the four labels says the same thing the comments say and nothing more.

The same reasoning applies to the faces. A single SetFrame(i, frame) chooses mySR[i] for slots 0 and 1 and maSR for slot 2, and writes Chr[anil[i] * 7 + frame]. This puts the 7-frames-per-row layout in one place. FaceFrame(i, speaking) returns 2 when the figure is speaking and mouthc is 10 or more. It returns 1 when the figure is not speaking and eyec is below 3, and 0 otherwise. ShowFaces(talking) loops over all three figures, skips any with a negative row, and passes talking && i == talkchara as the speaking flag. The menu calls it with false. For a non-speaker this gives the old menu rule, 1 while eyec is below 3 and 0 otherwise, even when talkchara is still 2 from the last line. The conversation calls it with true, which matches the old three-way test.

That equivalence is worth checking branch by branch. Before, a figure with i == talkchara and mouthc >= 10 got frame 2. If its mouthc was below 10, the middle branch could not fire because it requires i != talkchara, so it got frame 0. A figure with i != talkchara got frame 1 when eyec was below 3 and frame 0 otherwise. FaceFrame with speaking true returns 2 or 0 on mouthc alone. With speaking false it returns 1 or 0 on eyec alone. The four outcomes line up.

The counter tick becomes TickFaces and keeps its bounds unchanged: it loops to anil.Length and uses the same two reset values. Its order relative to the sprite update also stays the same, since both phases still tick first and draw second. The draw order changes from slot 0, slot 1, master to a single loop over indices 0, 1, 2, which is the same sequence.

The walk step becomes StepWalker(i). It adds talkn < 30 ? 0.03f : -0.03f to x and then sets the frame from WalkFrame(anil[i], walkc). Adding -0.03f produces exactly the same float as subtracting 0.03f, so positions do not shift even slightly. The call site keeps the existing asymmetry: slot 0 steps unconditionally, as it does now, and slot 1 steps only when anil[1] >= 0. walkc is incremented before StepWalker runs and starts at -1, so it is never negative when used. The modulo therefore never yields a negative table index.

Two smaller spots use the same helper. In the end-of-walk idle reset, the slot loop and the master reset both write frame 0 through SetFrame. That reset is still guarded by talkn < 30 and anil[2] >= 0. The exit currently writes maSR.sprite = Chr[59] with a comment explaining that 59 is 8 * 7 + 3. Start sets anil[2] to 8 and nothing else writes it, so SetFrame(2, 3) resolves to Chr[59]. The idle-reset comment that mentions Chr[59] needs rewording to say "the first walk frame", otherwise it would refer to a literal that no longer appears.

Some worked examples. Take a leader on row 2 at walkc 7. The old code computes 7 % 18 / 3 = 2, hits case 2, and sets Chr[2 * 7 + 3] = Chr[17]. The new code reads walkStepA[2] = 3 and also sets Chr[17]. Take a partner on row 7 at walkc 27. The old code computes 27 % 30 / 5 = 5 and sets Chr[7 * 7 + 6] = Chr[55]. The new code reads walkStepB[5] = 6, giving Chr[55]. In a conversation where talkchara is 2, mouthc[2] is 12 and eyec[0] is 1, both versions draw the master at Chr[8 * 7 + 2] = Chr[58] and the leader at its blink frame, Chr[anil[0] * 7 + 1].

Nothing in the public surface changes. b_wpc keeps its name, type and values, and every assignment of Map_ButtonCtrl.course from it in other scenes continues to compile and read the same numbers. The dialogue switch, the menu click handling and the scene-loading branch are left alone. Start is untouched.

Tests should pin the three walk sequences. That means sampling WalkFrame across a full cycle for rows 0, 2, 3, 6 and 7 and comparing each against the old per-case mapping. Tests should also check that the speaker never blinks and a non-speaker never opens its mouth, that menu mode never yields frame 2, and that the master's sprite at the start of the exit walk is Chr[59].

@@ -44,6 +44,13 @@
 	/// </summary>
 	int walkc;
 	/// <summary>
+	/// Walk frame order per step: rows 2 and 6 use walkStepA in 3-frame steps over 18 frames, rows
+	/// 3 and 7 use walkStepB in 5-frame steps over 30 frames, other rows use walkStepA in 5-frame
+	/// steps over 30 frames.
+	/// </summary>
+	static readonly int[] walkStepA = new int[6] { 3, 4, 3, 5, 6, 5 };//歩きフレーム
+	static readonly int[] walkStepB = new int[6] { 3, 4, 5, 4, 3, 6 };
+	/// <summary>
 	/// Chr row for each figure: slot 0 uses mychara[0], slot 1 uses mychara[1] + 4, the master uses
 	/// row 8; -1 means no figure in that slot.
 	/// </summary>
@@ -157,45 +164,8 @@
 		// against the zone buttons.
 		if (menuGO.activeSelf)
 		{
-			for (int i = 0; i < anil.Length; i++)
-			{
-				eyec[i]--;
-				if (eyec[i] < 0)
-				{
-					eyec[i] = Random.Range(180, 300);
-				}
-				mouthc[i]--;
-				if (mouthc[i] < 0)
-				{
-					mouthc[i] = 20;
-				}
-			}
-			for (int i = 0; i < 2; i++)
-			{
-				if (anil[i] >= 0)
-				{
-					if (eyec[i] < 3)
-					{
-                        // Row layout: frame 0 idle, 1 eyes closed, 2 mouth open, 3 to 6 walking.
-                        mySR[i].sprite = Chr[anil[i] * 7 + 1];
-					}
-					else
-					{
-                        mySR[i].sprite = Chr[anil[i] * 7];
-					}
-				}
-			}
-			if (anil[2] >= 0)
-			{
-				if (eyec[2] < 3)
-				{
-                    maSR.sprite = Chr[anil[2] * 7 + 1];
-				}
-				else
-				{
-                    maSR.sprite = Chr[anil[2] * 7];
-				}
-			}
+			TickFaces();
+			ShowFaces(false);
             //左クリックかChoice選択
 			if(Input.GetMouseButtonDown(0) || SelectCircleCtrl.GetSelectCircleDown(0))
 			{
@@ -244,149 +214,10 @@
 					// Steps of 0.03 units per frame go right on the way in (talkn below 30) and
 					// left on the way out.
 					walkc++;
-					if (talkn < 30)
-					{
-						myTR[0].position = new Vector3(myTR[0].position.x + 0.03f, myTR[0].position.y, 0.0f);
-					}
-					else
-					{
-						myTR[0].position = new Vector3(myTR[0].position.x - 0.03f, myTR[0].position.y, 0.0f);
-					}
-					switch(anil[0])
-					{
-						case 2:
-							// Rows 2 and 6 use an 18-frame cycle of 3-frame steps (walk frames
-							// 3,4,3,5,6,5); the default row uses the same order with 5-frame steps
-							// over 30 frames.
-							switch (walkc % 18 / 3)
-							{
-								case 0:
-								case 2:
-                                    mySR[0].sprite = Chr[anil[0] * 7 + 3];
-									break;
-								case 1:
-                                    mySR[0].sprite = Chr[anil[0] * 7 + 4];
-									break;
-								case 3:
-								case 5:
-                                    mySR[0].sprite = Chr[anil[0] * 7 + 5];
-									break;
-								case 4:
-                                    mySR[0].sprite = Chr[anil[0] * 7 + 6];
-									break;
-							}
-							break;
-						case 3:
-							// Rows 3 and 7 use a 30-frame cycle of 5-frame steps in the order
-							// 3,4,5,4,3,6.
-							switch (walkc % 30 / 5)
-							{
-								case 0:
-								case 4:
-                                    mySR[0].sprite = Chr[anil[0] * 7 + 3];
-									break;
-								case 1:
-								case 3:
-                                    mySR[0].sprite = Chr[anil[0] * 7 + 4];
-									break;
-								case 2:
-                                    mySR[0].sprite = Chr[anil[0] * 7 + 5];
-									break;
-								case 5:
-                                    mySR[0].sprite = Chr[anil[0] * 7 + 6];
-									break;
-							}
-							break;
-						default:
-							switch (walkc % 30 / 5)
-							{
-								case 0:
-								case 2:
-                                    mySR[0].sprite = Chr[anil[0] * 7 + 3];
-									break;
-								case 1:
-                                    mySR[0].sprite = Chr[anil[0] * 7 + 4];
-									break;
-								case 3:
-								case 5:
-                                    mySR[0].sprite = Chr[anil[0] * 7 + 5];
-									break;
-								case 4:
-                                    mySR[0].sprite = Chr[anil[0] * 7 + 6];
-									break;
-							}
-							break;
-					}
+					StepWalker(0);
 					if (anil[1] >= 0)
 					{
-						if (talkn < 30)
-						{
-							myTR[1].position = new Vector3(myTR[1].position.x + 0.03f, myTR[1].position.y, 0.0f);
-						}
-						else
-						{
-							myTR[1].position = new Vector3(myTR[1].position.x - 0.03f, myTR[1].position.y, 0.0f);
-						}
-						switch(anil[1])
-						{
-							case 6:
-								switch (walkc % 18 / 3)
-								{
-									case 0:
-									case 2:
-                                        mySR[1].sprite = Chr[anil[1] * 7 + 3];
-										break;
-									case 1:
-                                        mySR[1].sprite = Chr[anil[1] * 7 + 4];
-										break;
-									case 3:
-									case 5:
-                                        mySR[1].sprite = Chr[anil[1] * 7 + 5];
-										break;
-									case 4:
-                                        mySR[1].sprite = Chr[anil[1] * 7 + 6];
-										break;
-								}
-								break;
-							case 7:
-								switch (walkc % 30 / 5)
-								{
-									case 0:
-									case 4:
-                                        mySR[1].sprite = Chr[anil[1] * 7 + 3];
-										break;
-									case 1:
-									case 3:
-                                        mySR[1].sprite = Chr[anil[1] * 7 + 4];
-										break;
-									case 2:
-                                        mySR[1].sprite = Chr[anil[1] * 7 + 5];
-										break;
-									case 5:
-                                        mySR[1].sprite = Chr[anil[1] * 7 + 6];
-										break;
-								}
-								break;
-							default:
-								switch (walkc % 30 / 5)
-								{
-									case 0:
-									case 2:
-                                        mySR[1].sprite = Chr[anil[1] * 7 + 3];
-										break;
-									case 1:
-                                        mySR[1].sprite = Chr[anil[1] * 7 + 4];
-										break;
-									case 3:
-									case 5:
-                                        mySR[1].sprite = Chr[anil[1] * 7 + 5];
-										break;
-									case 4:
-                                        mySR[1].sprite = Chr[anil[1] * 7 + 6];
-										break;
-								}
-								break;
-						}
+						StepWalker(1);
 					}
 					// After the walk, the party is set to idle and dialogue resumes at the current
 					// talkn.
@@ -396,14 +227,14 @@
 						{
 							if (anil[i] >= 0)
 							{
-                                mySR[i].sprite = Chr[anil[i] * 7];
+								SetFrame(i, 0);
 							}
 						}
-						// On the way out the master keeps the Chr[59] sprite set when the exit
+						// On the way out the master keeps the first walk frame set when the exit
 						// walk began.
 						if ((talkn < 30) && (anil[2] >= 0))
 						{
-                            maSR.sprite = Chr[anil[2] * 7];
+							SetFrame(2, 0);
 						}
 						walkc = 0;
 						talkf[0] = false;
@@ -411,55 +242,8 @@
 				}
 				else
 				{
-					for (int i = 0; i < anil.Length; i++)
-					{
-						eyec[i]--;
-						if (eyec[i] < 0)
-						{
-							eyec[i] = Random.Range(180, 300);
-						}
-						mouthc[i]--;
-						if (mouthc[i] < 0)
-						{
-							mouthc[i] = 20;
-						}
-					}
-					for (int i = 0; i < 2; i++)
-					{
-						if (anil[i] >= 0)
-						{
-							// The current speaker alternates mouth open and closed: the mouth
-							// counter runs 20 down to 0, so the mouth is open for 11 frames and
-							// closed for 10.
-							if (i == talkchara && mouthc[i] >= 10)
-							{
-                                mySR[i].sprite = Chr[anil[i] * 7 + 2];
-							}
-							else if (i != talkchara && eyec[i] < 3)
-							{
-                                mySR[i].sprite = Chr[anil[i] * 7 + 1];
-							}
-							else
-							{
-                                mySR[i].sprite = Chr[anil[i] * 7];
-							}
-						}
-					}
-					if (anil[2] >= 0)
-					{
-						if (2 == talkchara && mouthc[2] >= 10)
-						{
-                            maSR.sprite = Chr[anil[2] * 7 + 2];
-						}
-						else if (2 != talkchara && eyec[2] < 3)
-						{
-                            maSR.sprite = Chr[anil[2] * 7 + 1];
-						}
-						else
-						{
-                            maSR.sprite = Chr[anil[2] * 7];
-						}
-					}
+					TickFaces();
+					ShowFaces(true);
 				}
 				// Starts the line for talkn once per step; talkf[1] then blocks restarting it
 				// until a key advances talkn.
@@ -618,8 +402,8 @@
 						{
 							mySR[i].flipX = true;
 						}
-						// 59 is 8 * 7 + 3, the first walk frame in the master's row.
-						maSR.sprite = Chr[59];
+						// The master shows the first walk frame of its row while the party leaves.
+						SetFrame(2, 3);
                         storydCT.ResetCT();
 						talkf[0] = true;
 					}
@@ -646,4 +430,98 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Counts down the blink and mouth counters of every figure, restarting a blink at 180..299
+	/// frames and a mouth cycle at 20.
+	/// </summary>
+	void TickFaces()
+	{
+		for (int i = 0; i < anil.Length; i++)
+		{
+			eyec[i]--;
+			if (eyec[i] < 0)
+			{
+				eyec[i] = Random.Range(180, 300);
+			}
+			mouthc[i]--;
+			if (mouthc[i] < 0)
+			{
+				mouthc[i] = 20;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws every present figure at rest; with talking set, the figure at talkchara is drawn
+	/// speaking instead of blinking.
+	/// </summary>
+	void ShowFaces(bool talking)
+	{
+		for (int i = 0; i < anil.Length; i++)
+		{
+			if (anil[i] >= 0)
+			{
+				SetFrame(i, FaceFrame(i, talking && i == talkchara));
+			}
+		}
+	}
+
+	int FaceFrame(int i, bool speaking)
+	{
+		if (speaking)
+		{
+			// The speaker alternates mouth open and closed: the mouth counter runs 20 down to 0,
+			// so the mouth is open for 11 frames and closed for 10.
+			if (mouthc[i] >= 10)
+			{
+				return 2;
+			}
+			return 0;
+		}
+		if (eyec[i] < 3)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Walk frame for a Chr row at walk count c, following walkStepA or walkStepB.
+	/// </summary>
+	int WalkFrame(int row, int c)
+	{
+		switch (row)
+		{
+			case 2:
+			case 6:
+				return walkStepA[c % 18 / 3];
+			case 3:
+			case 7:
+				return walkStepB[c % 30 / 5];
+			default:
+				return walkStepA[c % 30 / 5];
+		}
+	}
+
+	/// <summary>
+	/// Moves party slot i one 0.03-unit step, right while talkn is below 30 and left afterwards,
+	/// and shows its walk frame for walkc.
+	/// </summary>
+	void StepWalker(int i)
+	{
+		float dx = (talkn < 30) ? 0.03f : -0.03f;
+		myTR[i].position = new Vector3(myTR[i].position.x + dx, myTR[i].position.y, 0.0f);
+		SetFrame(i, WalkFrame(anil[i], walkc));
+	}
+
+	/// <summary>
+	/// Shows frame of figure i's Chr row: slots 0 and 1 through mySR, 2 through maSR.
+	/// </summary>
+	void SetFrame(int i, int frame)
+	{
+		// Row layout: frame 0 idle, 1 eyes closed, 2 mouth open, 3 to 6 walking.
+		SpriteRenderer sr = (i < 2) ? mySR[i] : maSR;
+		sr.sprite = Chr[anil[i] * 7 + frame];
+	}
 }
